Reordering the main menu is awkward. Today the only way to move an entry is to call update with a new Menu_Order number, which means knowing the neighbours' numbers. If two entries share the same number, their order in the menu is not defined.

Administrators should be able to move one entry a single step up or down and get a clear answer when it cannot move. Entries with equal order numbers should always appear in the same order. It is acceptable for a move to renumber the stored order values to consecutive positions.

GetMenu builds the menu bar by selecting every row of Menu_Info ordered by Menu_Order alone. It joins the links with the &nbsp;|&nbsp; separator. The only way to change where an entry sits is update, which takes an explicit Menu_Order and writes it unquoted after Convert.ToInt64. Every reordering is therefore a manual renumbering. To put an entry one place higher, a caller has to look up the order of the entry above, pick a number that falls before it, and hope no other row already has that number.

Ties make this worse. insert accepts any number, so two entries can easily share a Menu_Order. The program itself inserts "Home" with order 2 and "Notes" with order 1 at one point, and with a 1 elsewhere. When orders collide, "order by Menu_Order" leaves the relative order of the tied rows to the database. The menu can then show them in either order, and swapping their two order values changes nothing at all.

The gap is a step-wise move. Menu editors usually offer it as an up arrow and a down arrow next to each entry. I want two public static methods beside insert, update and delete, MoveUp and MoveDown. Each takes a Menu_ID string, as the other methods do, and returns a bool that says whether anything moved. Asking for a named direction reads better at a call site than passing a signed step. Both methods call one private helper, Move, with a step of -1 or 1.

The helper needs a defined order to move within, and that order must match what GetMenu shows. Otherwise "up" in the editor might not be "up" on the page. So I give the ordering a tie-break: "order by Menu_Order,Menu_ID" in both GetMenu and Move. For rows whose orders already differ, nothing changes. Rows that tie now come out by ascending id instead of in whatever order the database chose. That is the one visible change to GetMenu, and I note it in a comment above the query.

I considered the obvious approach first: swap Menu_Order between the entry and its neighbour. It fails exactly when orders tie, because swapping two equal values is a no-op. Nudging the moved row to order minus one can collide with yet another row. So Move renumbers instead. It reads Menu_ID and Menu_Order for all rows in the tie-broken order and finds the moved row's position. It exchanges that position with the neighbour's, then assigns orders 1, 2, 3 and so on by position. To keep the writes few, it only sends an update for a row whose stored order, as text, differs from its new position. A menu that already runs 1..n costs two updates per move.

Comparing as text through Convert.ToString keeps the check tolerant of whatever numeric type the column has. A DBNull order becomes "" and simply gets rewritten. Convert.ToInt64 on the row's Menu_ID builds the where clause the same way delete and OneMenu do. Each update is assembled into mySql and passed to Database.Execute, which matches the style of the file.

Take three rows: id 3 with order 1, id 2 with order 2, and id 1 with order 7, as left by setting the order of id 1 to 7. Today GetMenu lists 3, 2, 1, and moving id 1 up means calling update with some number between 1 and 2, which update's Convert.ToInt64 cannot accept. With the new lines, MoveUp("1") finds id 1 at position 2 and the target at position 1. Position 0 keeps id 3 with order 1, so nothing is written. Position 1 gets id 1 with order 2, which differs from 7 and is written. Position 2 gets id 2 with order 3, which differs from 2 and is written. GetMenu then lists 3, 1, 2, and the call returns true.

For a tie, suppose id 1 and id 2 both have order 1. The tie-break makes GetMenu list 1 then 2. MoveDown("1") puts id 2 at position 0 with order 1 and id 1 at position 1 with order 2. Only id 1 needs a write, and the menu now shows 2 then 1. A plain swap would have left both at 1 with nothing changed.

For the edge cases, an id that is not in the table leaves position at -1 and returns false without writing. MoveUp on the first entry and MoveDown on the last produce a target outside 0..Count-1 and also return false. A non-numeric Menu_ID throws from Convert.ToInt64 before any query runs, which is what delete, update and OneMenu already do. I see no reason for moves to behave differently.

There are costs. A move may rewrite several rows' Menu_Order values, so hand-chosen gaps such as 10, 20, 30 become 1, 2, 3 once anything moves. The task accepts that, and the header comment says so. The writes are separate Database.Execute calls with no transaction. Probably none exists in that helper class, so a failure halfway leaves a partial renumbering. The tie-break still keeps the result a valid ordering, and the next move repairs it. insert, update, delete and OneMenu keep their signatures and behaviour. The thread-static fields are untouched, and Move does not disturb them.

Tests should cover these cases. Moving the middle of three entries up and down checks both the returned true and the order of the GetMenu string. Moving the first entry up and the last entry down must return false and leave GetMenu identical. Moving an unknown id returns false. A tie case with two equal orders checks that GetMenu lists the lower id first and that one MoveDown flips them. After any move, OneMenu on each id should read back consecutive Menu_Order strings "1", "2", "3".

The header comment describes what the class offers, so it has to mention the move methods and the renumbering. The GetMenu query gains its tie-break and a comment tying it to the move order. The two public methods sit before insert, and the helper goes after OneMenu at the end of the class.

@@ -2,7 +2,9 @@
  * Maintains the Menu_Info table of menu entries, each with text, a URL and an order number.
  * GetMenu turns all rows, sorted by Menu_Order, into one HTML string of links. OneMenu loads one
  * entry into the thread-static fields for the caller to read on the same thread. insert, update
- * and delete write rows through Database.
+ * and delete write rows through Database. MoveUp and MoveDown shift one entry a single step in
+ * the menu and renumber Menu_Order to the positions 1, 2, 3 and so on wherever a stored value
+ * differs.
  */
 using System;
 using System.Data;
@@ -38,7 +40,9 @@
             // every link except the first.
             bool count = true;
             //返回所有的功能
-            string mySql = "select * from Menu_Info order by Menu_Order";
+            // Rows with the same Menu_Order fall back to Menu_ID, the same order that MoveUp and
+            // MoveDown step through.
+            string mySql = "select * from Menu_Info order by Menu_Order,Menu_ID";
             DataTable mydt = Database.ExecuteDataTable(mySql);
             foreach (DataRow myRow in mydt.Rows)
             {
@@ -66,6 +70,20 @@
         {
             string mySql = "delete from Menu_Info where Menu_ID=" + Convert.ToInt64(Menu_ID);
             Database.Execute(mySql);
+        }
+        /// <summary>
+        /// 菜单上移一位。Returns false when the entry is unknown or already first.
+        /// </summary>
+        public static bool MoveUp(string Menu_ID)
+        {
+            return Move(Menu_ID, -1);
+        }
+        /// <summary>
+        /// 菜单下移一位。Returns false when the entry is unknown or already last.
+        /// </summary>
+        public static bool MoveDown(string Menu_ID)
+        {
+            return Move(Menu_ID, 1);
         }
         /// <summary>
         /// 插入新的菜单
@@ -113,5 +131,49 @@
                 Menu_Order = Convert.ToString(myRow["Menu_Order"]);
             }
         }
+        /// <summary>
+        /// Exchanges one entry with its neighbour step places away in the menu order, then writes
+        /// Menu_Order as the position 1, 2, 3 and so on for every row whose stored value differs.
+        /// Renumbering rather than swapping two values keeps the move working when orders tie.
+        /// </summary>
+        private static bool Move(string Menu_ID, int step)
+        {
+            long id = Convert.ToInt64(Menu_ID);
+            string mySql = "select Menu_ID,Menu_Order from Menu_Info order by Menu_Order,Menu_ID";
+            DataTable mydt = Database.ExecuteDataTable(mySql);
+            int position = -1;
+            for (int i = 0; i < mydt.Rows.Count; i++)
+            {
+                if (Convert.ToInt64(mydt.Rows[i]["Menu_ID"]) == id)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            int target = position + step;
+            if (position < 0 || target < 0 || target >= mydt.Rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < mydt.Rows.Count; i++)
+            {
+                DataRow myRow = mydt.Rows[i];
+                if (i == position)
+                {
+                    myRow = mydt.Rows[target];
+                }
+                else if (i == target)
+                {
+                    myRow = mydt.Rows[position];
+                }
+                string newOrder = Convert.ToString(i + 1);
+                if (Convert.ToString(myRow["Menu_Order"]) != newOrder)
+                {
+                    mySql = "update Menu_Info set Menu_Order=" + newOrder + " where Menu_ID=" + Convert.ToInt64(myRow["Menu_ID"]);
+                    Database.Execute(mySql);
+                }
+            }
+            return true;
+        }
 	}
 }
